The component leaves out curves that meet only within the model tolerance. Two curves closer together than the document's absolute tolerance can end up under Non-Intersections, simply because their bounding boxes do not quite touch, while the same pair turned at an angle is tested properly. The sorting should not depend on how curves lie relative to the world axes. Any pair that could meet within the absolute tolerance should get the precise test. Some near-touching curves will therefore move to Intersections, with Results turning true for them. Pairs further apart should still be skipped cheaply.

The pair loop has two stages. QuickBoundingBoxIntersection throws out pairs whose boxes are apart, and the survivors go to CurveCurve, which receives the document's ModelAbsoluteTolerance as both its intersection and its overlap tolerance. The two stages disagree about what counts as meeting. The precise call treats curves that approach within the tolerance as intersecting, whereas the box test compares raw coordinates and rejects any positive gap, however small. A filter placed in front of an exact test may let through too much, but it must never discard something the exact test would accept, and this one does.

Take a model tolerance of 0.001 and two lines running from X = 0 to X = 10, one at Y = 0 and the other at Y = 0.0005. The first box has Max.Y equal to 0 and the second has Min.Y equal to 0.0005, so a.Max.Y < b.Min.Y holds, the method returns false and the loop continues. CurveCurve is never asked, and neither flag is set by this pair. Now take a line from the origin to (10, 10) and a copy moved by 0.0005 in Y. Their boxes overlap almost entirely, so that pair does reach the precise test. Two pairs offset by the same 0.0005 in Y are handled differently only because of their direction, which is hard for a user to make sense of.

The cure is to give the box test the same tolerance and reject only when the gap on some axis is larger than it. This is safe: if two points are no further apart than the tolerance, their separation along each single axis is no greater either, so the boxes around their curves cannot be further apart than that on any axis. In the first example the Y gap is 0.0005, which is not greater than 0.001, and the pair goes on to CurveCurve. With the second line at Y = 0.005 the gap exceeds 0.001 and the pair is still dropped without the expensive call.

I considered inflating every cached box by the tolerance when the boxes are built. That would keep the comparisons as they are, but growing both boxes allows a gap of twice the tolerance, and the cached values would no longer be the curves' real bounds. Dropping the filter altogether would also be correct, but it would send every pair to the precise test and defeat the purpose of a component that calls itself fast. Passing the tolerance into the comparison is the smallest correct step.

Since the filter now needs the tolerance for every pair, not just for survivors, I want to read it once before the loop starts. Fetching it from the active document inside the loop would add a document lookup to each cheap rejection. A single local also guarantees that the filter and the precise call use the same number, and that all parallel tasks share it. The one side effect is that a missing active document fails at that read, even when no pair would have reached CurveCurve; the present code already depends on that document as soon as one pair does.

I keep the comparisons in their negated form, rejecting when a gap is greater than the tolerance, and do not turn them into a list of conditions that must all hold. Boxes that overlap give negative differences and pass, boxes that just touch give zero and pass, and a gap equal to the tolerance passes too. An undefined coordinate also keeps falling through to the precise test, as it does with the present comparisons.

Two comments need attention. The remark on the helper explains the strict comparisons only in terms of boxes that touch, which would be too narrow afterwards. The class summary speaks of intersecting without saying that closeness within the tolerance is enough, so it should say so.

A test should pin down the near-parallel pair at 0.0005 against a tolerance of 0.001, expecting both curves under Intersections and two true results, and the pair at 0.005, expecting both under Non-Intersections. Repeating the close pair separated along X and along Z, and with the input order reversed, covers each of the six comparisons. Running the same cases with Parallel on and off should give identical lists.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sorts curves into those that intersect at least one other curve in the same list and those
-    /// that intersect none.
+    /// that intersect none. Curves that come within the absolute tolerance of the active document
+    /// count as intersecting, whatever their orientation to the world axes.
     /// </summary>
     public class Collision_Many_Many_Curve : GH_Component
     {
@@ -113,6 +114,10 @@
             // Cache bounding boxes to avoid redundant calculations
             BoundingBox[] bounds = curveArray.Select(c => c == null ? BoundingBox.Empty : c.GetBoundingBox(true)).ToArray();
 
+            // Read the tolerance once, so the bounding box check and the precise test always agree
+            // on how close two curves have to be, for every pair and in every task.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
             // Track which curves have intersections
             bool[] hasIntersections = new bool[curveArray.Length];
 
@@ -127,12 +132,15 @@
                 // Compare against remaining curves
                 for (int j = i + 1; j < curveArray.Length; j++)
                 {
-                    if (curveArray[j] == null || !QuickBoundingBoxIntersection(boundI, bounds[j])) continue; // Quick bounding box check
+                    if (curveArray[j] == null) continue;
+
+                    // Quick bounding box check, must not reject a pair the precise test could accept
+                    if (!QuickBoundingBoxIntersection(boundI, bounds[j], tolerance)) continue;
 
                     // Precise intersection test using Rhino geometry library
                     CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(curveI, curveArray[j],
-                                                                   RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                                                                   RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                                                                   tolerance,
+                                                                   tolerance);
 
                     if (intersections != null && intersections.Count > 0)
                     {
@@ -179,12 +187,19 @@
         }
 
         /// <summary>
-        /// Strict comparisons mean boxes that just touch still go on to the precise test.
+        /// Cheap rejection ahead of the precise test. The precise test accepts curves that come
+        /// within tolerance of each other, so a pair is rejected only when the gap between the
+        /// boxes is larger than the tolerance on at least one axis.
+        /// Strict comparisons mean boxes that overlap, just touch or lie exactly the tolerance
+        /// apart still go on to the precise test.
         /// </summary>
-        private bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b) =>
-            !(a.Max.X < b.Min.X || b.Max.X < a.Min.X ||
-            a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y ||
-            a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z);
+        /// <param name="a">Bounding box of the first curve.</param>
+        /// <param name="b">Bounding box of the second curve.</param>
+        /// <param name="tolerance">Tolerance that the precise test is run with.</param>
+        private bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b, double tolerance) =>
+            !(b.Min.X - a.Max.X > tolerance || a.Min.X - b.Max.X > tolerance ||
+            b.Min.Y - a.Max.Y > tolerance || a.Min.Y - b.Max.Y > tolerance ||
+            b.Min.Z - a.Max.Z > tolerance || a.Min.Z - b.Max.Z > tolerance);
 
         // Protected Icon property to get the component's icon
         protected override Bitmap Icon => Properties.Resources.CoCurve;
